Winning squares are painted one flat red and stay that way until they are released. On a board where white and grey squares keep changing around them, a still red square is easy to overlook, and the win is the moment that should stand out most. Designers should be able to make winners pulse smoothly between full red and a darker red, setting the speed and the darkest red in the inspector. All current winners should pulse together, starting from full red. Boards that leave the speed unset must keep today's steady red, and releasing a winner must still turn it dark grey.

When SetLightWinning is called with true, the component records the index in m_WinningLightList, copies the square's colour, overwrites it with red 1, green 0, blue 0 and alpha 1, and writes it back. Nothing touches that square again until another call arrives, because SetLight returns early for any index in the list, and the header comment says the same of SetLightAlpha. So a winner is the one kind of square that is guaranteed not to change, which is the opposite of what a win display wants.

The tempo controller could in principle produce the effect by calling SetLightWinning repeatedly, but that method takes only an index and a flag and always yields the same red. Toggling the flag would flash the square through dark grey and drop its lock in between, which lets ordinary light calls through. The colours and the lock both live in this component, so the animation belongs here as well, and the controller keeps its two callbacks exactly as they are.

I want this to be opt-in. Two serialized settings cover it: a period in seconds and the red level at the darkest point. The period defaults to 0, and anything at or below 0 means steady. A scene or prefab saved before the fields exist takes the initial values from the class, so it keeps its flat red without anyone opening it. The low red defaults to 0.4 and has a range of 0 to 1, since a colour channel outside that makes no sense here.

The main design choice is whether each winner gets its own clock or all share one. Separate clocks would need a time stored beside every index, and squares that win a fraction of a second apart would drift visibly out of step. One shared time keeps the group in unison and leaves m_WinningLightList as a plain list of ints. The cost is that a square joining midway takes the current shade instead of starting at full red, which I accept, because a group moving together reads as one win.

The shade comes from a cosine of the shared time over the period, mapped from the range -1 to 1 onto 0 to 1 and then used to blend from the low red up to 1. Cosine begins at its peak, so a first winner appears in full red and then dims, and the join between one cycle and the next is smooth. One helper computes the colour for both the per-frame repaint and the moment a square is locked, so the two can never disagree about what a winner looks like.

Take square 3 winning on its own. Under the present lines it becomes (1, 0, 0) and is still (1, 0, 0) half a second later. With a period of 1 second and the default low red, it starts at (1, 0, 0), is at red 0.7 after a quarter of a second, reaches 0.4 at the half, and is back at 1 when the cycle closes. Green and blue stay 0 throughout, so even the darkest shade is clearly red and not the 0.3 grey of an unlit square. With the period left at 0, the helper returns (1, 0, 0) with alpha 1, the same value as today.

The clock has to return to zero between wins, otherwise a new win could begin at its darkest shade. I do that on release, when the list becomes empty. Releasing one of several winners leaves the clock alone, so the remaining ones carry on without a jump, and the released square still gets its dark grey straight away. It is out of the list by then, so the next frame does not repaint it.

The repaint goes through the squares and asks which are winners, instead of walking the winner list and indexing with it. The reason is an existing detail: locking stores the index before the square is looked up, so an index outside m_SquareList throws once but remains in the list. Indexing with it on every frame would turn that single exception into a continuous stream. The membership test is a linear search, but it runs only while a pulse is configured and at least one square is winning, and a board of this sort is probably small.

I use Time.deltaTime, so the pulse follows the game's time scale and stops if the game is paused that way, which seems right for a board effect. Disabling the component also freezes winners at their current shade until it is enabled again. Setting the period back to 0 in the middle of a pulse does the same until the square is next set, which is tolerable for a value meant to be chosen before play.

Tests should pin the steady case first: with period 0, a winner is exactly (1, 0, 0, 1) and stays so across frames. With a period set, they should check that the first winner starts at full red, that two winners locked at different times share a shade after a frame, that SetLight still has no effect on a pulsing square, that a released square is 0.3 grey and stays there, and that a win after all have been released starts from full red again.

@@ -2,6 +2,8 @@
  * Colours a list of square sprites to follow a LittleMarioTempoCtrl: lit squares are white, unlit
  * squares dark grey and winners red. Indices in m_WinningLightList are locked, so SetLight and
  * SetLightAlpha ignore them until SetLightWinning(false) releases them and turns them grey.
+ * Winners are steady red by default; with a pulse period set, they all fade together between full
+ * red and a darker red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,20 @@
 {
     [SerializeField] private LittleMarioTempoCtrl m_LittleMarioTempoCtrl;
 
+    [Header("Winning Pulse")]
+    [Tooltip("Seconds for one full pulse of the winning squares. 0 or less keeps them steady red.")]
+    [SerializeField] private float m_WinningPulsePeriod = 0f;
+    [Tooltip("Red level at the darkest point of the pulse.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_WinningPulseLowRed = 0.4f;
+
     [Header("Reference Object")]
     public List<UISprite> m_SquareList = new List<UISprite>();
 
     private List<int> m_WinningLightList = new List<int>();
+
+    // Position inside the current pulse, in seconds, shared by all winners.
+    private float m_WinningPulseTime = 0f;
 
     /// <summary>
     /// Wires the tempo callbacks and starts every square dark grey.
@@ -44,6 +56,38 @@
         }
     }
 
+    /// <summary>
+    /// Advances the shared pulse and repaints the winners. Does nothing while the pulse is off or
+    /// no square is winning.
+    /// </summary>
+    public void Update()
+    {
+        if (m_WinningPulsePeriod <= 0f || m_WinningLightList.Count == 0)
+            return;
+
+        m_WinningPulseTime = Mathf.Repeat(m_WinningPulseTime + Time.deltaTime, m_WinningPulsePeriod);
+
+        Color _color = GetWinningColor();
+        // Walk the squares, not the winners, so a listed index without a square is skipped.
+        for (int _iCnt = 0; _iCnt < m_SquareList.Count; _iCnt++)
+        {
+            if (m_WinningLightList.Contains(_iCnt))
+                m_SquareList[_iCnt].color = _color;
+        }
+    }
+
+    /// <summary>
+    /// Current colour of every winner: full red at the start of a pulse, darkest halfway through.
+    /// </summary>
+    private Color GetWinningColor()
+    {
+        if (m_WinningPulsePeriod <= 0f)
+            return new Color(1f, 0f, 0f, 1f);
+
+        float _level = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * m_WinningPulseTime / m_WinningPulsePeriod);
+        return new Color(Mathf.Lerp(m_WinningPulseLowRed, 1f, _level), 0f, 0f, 1f);
+    }
+
     public void SetLight(int _idx, bool _enable)
     {
         if (m_WinningLightList.Contains(_idx))
@@ -71,6 +115,9 @@
         m_SquareList[_idx].color = _color;
     }
 
+    /// <summary>
+    /// Locks a square as a winner, joining any pulse already running, or releases it to dark grey.
+    /// </summary>
     public void SetLightWinning(int _idx, bool _isEnable)
     {
 
@@ -79,18 +126,17 @@
             // Each square is listed at most once, so turning off clears it.
             if (!m_WinningLightList.Contains(_idx))
                 m_WinningLightList.Add(_idx);
-            Color _color = m_SquareList[_idx].color;
-            _color.r = 1;
-            _color.g = 0;
-            _color.b = 0;
-            _color.a = 1;
-            m_SquareList[_idx].color = _color;
+            m_SquareList[_idx].color = GetWinningColor();
         }
         else
         {
             if (m_WinningLightList.Contains(_idx))
                 m_WinningLightList.Remove(_idx);
 
+            // With no winner left, the next one starts its pulse from full red.
+            if (m_WinningLightList.Count == 0)
+                m_WinningPulseTime = 0f;
+
             m_SquareList[_idx].color = new Color(0.3f, 0.3f, 0.3f);
         }
     }
